When the weapon specialist skill pays out, every ammo and crystal drop spawns at exactly the same point on the victim. A payout of several pickups can therefore look like a single one, and the better reward of a higher level is easy to miss. Designers should be able to have the drops of one payout laid out around the victim with an even gap between neighbours, within a limited distance, and set this on the skill prefab. It must also hold for the copy the hero receives. Prefabs left as they are must keep dropping everything on the victim's position.

The payout reads the ammo and crystal counts for the current level and runs two loops, each handing the same pos to SpawnDrop. SpawnDrop builds its spawn point from that pos alone, so nothing tells the first drop from the third. The comment in the kill handler describes the level 2 case with the defaults: one ammo and two crystals at that victim. Those are three objects on one point, and the two crystals probably cover each other completely unless the pickup's own start-up moves them.

That matters because the count is the reward. A player who levels the skill and gets two crystals instead of one should see two crystals. The skill has no setting that influences placement at present, so a designer who wants the loot readable would have to change the pickups themselves, and that would probably affect every other source that drops them.

I want one placement rule for the whole payout, not one per item type. If ammo and crystals were each arranged separately, the single ammo would still sit in the middle of its own arrangement and could coincide with a crystal. So I first collect the prefabs of the payout in one list, ammo first and then crystals as today, and place the list as a group.

The obvious knob is a radius, but a fixed radius gives a different gap for each count. Two drops on a circle of radius r are 2r apart, while three are only about 1.73r apart, so the gap shrinks exactly when the reward grows. I prefer to let the designer set the gap, dropSpacing, and derive the radius from it: spacing divided by twice the sine of pi over the count. Neighbours then keep the same distance at every level.

A derived radius grows with the count, so it needs a ceiling. With a spacing of 1.2 and ten drops the formula gives about 1.94 units, which is a long way from the victim and more likely to put loot behind a wall. maxSpreadRadius, 1.5 by default, limits that case to 1.5, and the gap then closes to about 0.93. Getting tighter beats getting further away. I do not test for walls here, since which layers block pickups is a matter for the map and still has to be checked by whoever turns the spread on.

Random scatter would be shorter to write, but it can put two drops on top of each other again, which is the very thing I want to avoid. I keep randomness to one start angle per payout, so the ring is not always turned the same way while the gaps stay exact. The roll happens only when the radius is above zero, so a skill without spread draws no random number it did not draw before.

Take a level 2 payout at a victim standing at x 4, y 2. Under the present lines all three drops spawn at x 4, y 2 with z 2. With a spacing of 0.6 the radius is about 0.346. For a start angle of zero, the ammo spawns at about (4.346, 2) and the crystals at about (3.827, 2.3) and (3.827, 1.7). The two crystals are 0.6 apart, and so is each of them from the ammo.

A payout of one ammo and one crystal at the same spot gets a radius of 0.3, which puts the two at (4.3, 2) and (3.7, 2) for that same angle. With the spacing at its default of 0 the radius is 0, the offset is zero, and both land on (4, 2) as they do now. That default is deliberate: existing prefabs hold no value for the new field, and their behaviour should not shift because the option exists.

Two small cases shape the code. A payout of a single drop gets no offset, because pushing a lone pickup off the victim gains nothing, and the formula is only meant for two or more. An unassigned prefab is skipped when the list is built, so it leaves no hole in the ring. SpawnDrop already returns early for a null prefab, but by then the slot would have been counted and the remaining drops would sit unevenly.

Depth needs attention too. SpawnDrop sets z to the y of the position it receives, so the offset has to be applied before that call and not to the finished object. Each drop on the ring then gets a z from its own y, as in the example where the crystals end up with 2.3 and 1.7. I note this beside that line, because moving the offset further down later would quietly break it.

The settings also have to reach the hero. The chosen card passes its configuration to the copy on the hero field by field, so a new field that is not passed along would work on the prefab and do nothing in play. Both new values go next to the drop counts there, which covers a newly added copy as well as one that is levelled up. The existing tests reach the skill's ammoPrefab through its prefab and read the DropPackage on it; that field keeps its name and type. I also still have to check how InitAndDrop moves a pickup, since a large throw of its own could blur the gap.

A test should pin four things. With the spacing at 0, all drops of a payout share the victim's x and y. With 0.6 and three drops, every pair is 0.6 apart and the centre of the three is the victim. With a spacing large enough to hit the ceiling, no drop spawns further out than maxSpreadRadius. Finally, the copy on the hero carries both values after the card is chosen. The start angle is random, so the assertions should use distances and never fixed coordinates.

@@ -1,7 +1,8 @@
 /*
  * Spawns ammo and crystal drops after the hero scores a set number of kills with the same weapon.
  * Kills arrive through bdHero.onKillOther, and each one is tallied under the active weapon's ID.
- * When that tally reaches the level's requirement, drops are spawned at the victim and the tally
+ * When that tally reaches the level's requirement, drops are spawned at the victim, or on a ring
+ * around the victim when dropSpacing is above zero, and the tally
  * restarts. The instance with pointerSrc set fills the choice-card text. On selection it either
  * levels an existing copy on the hero and resyncs its config through SyncData, or adds a new copy,
  * syncs it and starts its listener.
@@ -23,6 +24,12 @@
     public GameObject ammoPrefab;
     public GameObject crystalPrefab;
 
+    [Header("掉落物品散布")]
+    [Tooltip("同一次掉落中相邻物品的间距，0 表示全部落在击杀位置")]
+    [Min(0f)] public float dropSpacing = 0f;
+    [Tooltip("散布圆环的最大半径，物品再多也不会超出该范围")]
+    [Min(0f)] public float maxSpreadRadius = 1.5f;
+
     // 记录每把武器的击杀数
     private Dictionary<int, int> weaponKillCounters = new Dictionary<int, int>();
     private bool _isRegistered = false;
@@ -116,7 +123,8 @@
         weaponKillCounters[currentWpID]++;
 
         // At level 2 with the defaults, the third kill with one weapon spawns one ammo and two
-        // crystals at that victim and sets that weapon's tally back to zero.
+        // crystals at that victim and sets that weapon's tally back to zero. A dropSpacing above
+        // zero places the three around the victim instead.
         if (weaponKillCounters[currentWpID] >= killRequirements[level])
         {
             DoLootSpawn(victim.transform.position);
@@ -126,18 +134,57 @@
 
     private void DoLootSpawn(Vector3 pos)
     {
-        int ammoCount = ammoDropCounts[level];
-        int crystalCount = crystalDropCounts[level];
-
-        // Each count spawns that many separate drop objects at the same position.
-        for (int i = 0; i < ammoCount; i++) SpawnDrop(ammoPrefab, pos);
-        for (int i = 0; i < crystalCount; i++) SpawnDrop(crystalPrefab, pos);
+        // Ammo and crystals are placed as one group, so they share a single ring.
+        List<GameObject> drops = new List<GameObject>();
+        CollectDrops(drops, ammoPrefab, ammoDropCounts[level]);
+        CollectDrops(drops, crystalPrefab, crystalDropCounts[level]);
+
+        float radius = GetSpreadRadius(drops.Count);
+        // One random start angle per payout turns the whole ring and leaves the gaps even.
+        float startAngle = radius > 0f ? Random.Range(0f, Mathf.PI * 2f) : 0f;
+
+        for (int i = 0; i < drops.Count; i++)
+        {
+            SpawnDrop(drops[i], pos + GetRingOffset(i, drops.Count, radius, startAngle));
+        }
+    }
+
+    /// <summary>
+    /// Adds the prefab once per drop. An unassigned prefab is skipped, so it leaves no hole in
+    /// the ring.
+    /// </summary>
+    private void CollectDrops(List<GameObject> drops, GameObject prefab, int count)
+    {
+        if (prefab == null) return;
+        for (int i = 0; i < count; i++) drops.Add(prefab);
+    }
+
+    /// <summary>
+    /// Radius at which neighbouring drops are dropSpacing apart, limited to maxSpreadRadius.
+    /// Zero means that every drop stays on the victim's position.
+    /// </summary>
+    private float GetSpreadRadius(int dropCount)
+    {
+        // A single drop has no neighbour to keep apart from.
+        if (dropSpacing <= 0f || dropCount < 2) return 0f;
+
+        float radius = dropSpacing / (2f * Mathf.Sin(Mathf.PI / dropCount));
+        return Mathf.Min(radius, maxSpreadRadius);
+    }
+
+    private Vector3 GetRingOffset(int index, int dropCount, float radius, float startAngle)
+    {
+        if (radius <= 0f) return Vector3.zero;
+
+        float angle = startAngle + Mathf.PI * 2f * index / dropCount;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
     }
 
     private void SpawnDrop(GameObject prefab, Vector3 pos)
     {
         if (prefab == null) return;
 
+        // z copies the drop's own y, so any ring offset must already be part of pos here.
         Vector3 actualSpawnPos = new Vector3(pos.x, pos.y, pos.y);
         // Takes the drop from the object pool when a pool manager exists, and falls back to
         // Instantiate otherwise.
@@ -194,6 +241,8 @@
         target.killRequirements = this.killRequirements;
         target.ammoDropCounts = this.ammoDropCounts;
         target.crystalDropCounts = this.crystalDropCounts;
+        target.dropSpacing = this.dropSpacing;
+        target.maxSpreadRadius = this.maxSpreadRadius;
         target.skillNum = this.skillNum;
         target.skillElementType = this.skillElementType;
     }
